When the number of used flow cells shrinks, a capture command whose old cells fall outside the new range is silently moved to a single flow cell. The code that asks for this gets nothing back, so it cannot tell the user that a capture now runs somewhere else, or on fewer cells than chosen. The capture-moving call should report, for each step, which capture commands it moved, which cells each had before, which of those are no longer used, and where it sits now. Nothing moved means an empty result. Which captures move, and where to, must stay as it is.

CollectCaptureCommandsInNearestNonReferenceFlowCell goes through the capture commands of one step, looks up each one's old cells in the snapshot by UniqueId, and hands the work to UpdateFlowPathOfCaptureCommands. Both methods are void. When a capture has to move, the private method builds a FlowPathValue with one cell, assigns it to the command and ends. When it does not have to move, it returns early. From the outside the two outcomes look exactly the same.

That matters because a move is not a cosmetic change. A capture the user placed on two or three cells ends up on one, and possibly on a cell the user never picked for it. The step still looks valid afterwards, so nothing prompts anyone to look at it again. The only place that knows a move has happened is the private method, at the moment it assigns the new path, and today that knowledge is thrown away there.

A caller could try to work it out by comparing the snapshot with the flow paths afterwards, but that is the wrong signal. The header says the snapshot is taken before paths are rewritten, and a capture that stays keeps its already-rewritten flow path. So a path that differs from the snapshot does not by itself mean the capture was moved by this code. The decision is already held in lastNeedsToBeMovedToNearestNonReferenceFC, and reporting from that point is more reliable than deriving it a second time elsewhere.

I therefore let the private method return a small description of the move, or null when the capture stays, and let the public method gather those into a list. I considered passing the list down and having the private method add to it, but then its signature would no longer say that a single capture gives at most one move. A callback parameter would also work, yet it forces every interested caller to build its own collection, and it runs foreign code while the loop is still changing commands.

The description needs to be enough for a message without further lookups. It carries the command's UniqueId, which is the same key the snapshot uses, so a caller can get back to the command or to its snapshot entry. It carries the old cells, the old cells that are no longer among the used ones, and the new cell. The new cell is a plain int, since the path assigned on a move is always built from exactly one cell.

The removed cells deserve their own value because they explain the move, and they are not simply the old cells minus the new one. Take a capture on [2, 3, 4] with used cells [1, 2, 3] and reference [1]. It goes to [3]. Cell 2 is given up as well, although it is still used; only cell 4 is the reason. With OldFlowCells [2, 3, 4], RemovedFlowCells [4] and NewFlowCell 3, a caller can tell both facts apart. A bare old and new pair would leave it to fetch the used cells again.

A simpler case shows the difference between now and then. A capture recorded on [3, 4], with the same used cells and reference, ends on [3] under the present lines and the caller receives nothing. With the new lines the command still ends on [3], and the list holds one entry with the command's id, old cells [3, 4], removed cells [4] and new cell 3. A capture recorded on [2] does not move: the early exit now gives null, the loop skips it, and a step with only that capture yields an empty list, never null.

Existing use stays intact. MethodBuilderFlowCellUpdater calls the public method, probably as a plain statement, and a statement may ignore a returned value, so it compiles and behaves as before. The parameters are untouched. Changing a return type does require callers to be rebuilt, but that caller belongs to the same project, so the two are built together anyway.

The failure behaviour also stays. A capture without a snapshot entry still makes the lookup throw KeyNotFoundException. Captures earlier in the step may have been moved by then, and their entries are lost with the exception, just as their moves go unannounced today. I leave that alone: returning a partial list would hide a broken snapshot. The old cells are passed on as the snapshot's own array behind a read-only type; I see no need to copy them, as nothing in the new lines writes to that array.

One thing I do not promise in the comments is that the removed cells are never empty. They are computed by a straight membership test against the used cells, and for used cells handed over in ascending order a moved capture should have at least one. If the order were ever unusual, the move decision and the membership test could probably disagree, so a caller should rely on the presence of the entry and treat the removed cells as detail. The header and the method's documentation also have to mention the result, because the header describes only the snapshot, the comparison and the move, and the documentation only which commands are visited.

Tests should pin down the [3, 4] and [2, 3, 4] cases with all values of the entry, and check that the command's FlowPathValue holds the same cell as NewFlowCell. A step with one staying and two moving captures should give two entries in the order of the command list. A step whose captures all stay, and one without captures, should both give an empty list, and the staying commands should keep the very FlowPathValue they came in with.

@@ -2,7 +2,8 @@
  * Handles capture commands when the number of used flow cells shrinks. A snapshot of every capture
  * command's flow cells is taken by unique id before paths are rewritten. Later, each capture in a
  * step's cycle template is compared with that snapshot. A capture whose old cells fell outside the
- * new used range is moved to a single nearest non-reference flow cell.
+ * new used range is moved to a single nearest non-reference flow cell. Every such move is reported
+ * back to the caller, with the cells the capture had before and the cell it has now.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,44 @@
 
 namespace Solrato.Platform20.Control.MethodBuilderModel.FlowCellUpdater
 {
+    /// <summary>
+    /// Describes one capture command that was moved because the used flow cells shrank.
+    /// </summary>
+    public sealed class MethodBuilderMovedCapture
+    {
+        public MethodBuilderMovedCapture(
+            Guid commandId,
+            IReadOnlyList<int> oldFlowCells,
+            IReadOnlyList<int> removedFlowCells,
+            int newFlowCell)
+        {
+            CommandId = commandId;
+            OldFlowCells = oldFlowCells;
+            RemovedFlowCells = removedFlowCells;
+            NewFlowCell = newFlowCell;
+        }
+
+        /// <summary>
+        /// UniqueId of the moved capture command, the same key as in the snapshot.
+        /// </summary>
+        public Guid CommandId { get; }
+
+        /// <summary>
+        /// All flow cells the capture had in the snapshot.
+        /// </summary>
+        public IReadOnlyList<int> OldFlowCells { get; }
+
+        /// <summary>
+        /// Those of the old flow cells that are no longer used.
+        /// </summary>
+        public IReadOnlyList<int> RemovedFlowCells { get; }
+
+        /// <summary>
+        /// The single flow cell the capture was moved to.
+        /// </summary>
+        public int NewFlowCell { get; }
+    }
+
     public static class MethodBuilderFlowCellReductionCaptureCollector
     {
         /// <summary>
@@ -27,22 +66,32 @@
         /// <summary>
         /// Only commands in the step's CycleTemplate.CommandList are visited.
         /// </summary>
-        public static void CollectCaptureCommandsInNearestNonReferenceFlowCell(
+        /// <returns>
+        /// One entry per moved capture command, in command list order. Empty if none was moved.
+        /// </returns>
+        public static IReadOnlyList<MethodBuilderMovedCapture> CollectCaptureCommandsInNearestNonReferenceFlowCell(
             AssayStep assayStep,
             IReadOnlyCollection<int> newUsedFlowCells,
             IReadOnlyCollection<int> newReferenceFlowCells,
             Dictionary<Guid, int[]> oldCaptureCommandIdsAndFlowCells)
         {
+            var movedCaptures = new List<MethodBuilderMovedCapture>();
             foreach (var captureCommand in GetCaptureCommands(assayStep).ToList())
             {
                 // Throws KeyNotFoundException if a capture command has no entry in the snapshot.
                 var oldCaptureFlowCellsInOrder = oldCaptureCommandIdsAndFlowCells[captureCommand.UniqueId];
-                UpdateFlowPathOfCaptureCommands(
+                var movedCapture = UpdateFlowPathOfCaptureCommands(
                     captureCommand,
                     oldCaptureFlowCellsInOrder,
                     newUsedFlowCells,
                     newReferenceFlowCells);
+                if (movedCapture != null)
+                {
+                    movedCaptures.Add(movedCapture);
+                }
             }
+
+            return movedCaptures;
         }
 
         private static IEnumerable<CaptureCommand> GetCaptureCommands(AssayStep assayStep)
@@ -59,7 +108,8 @@
             return captureCommands;
         }
 
-        private static void UpdateFlowPathOfCaptureCommands(
+        // Returns null if the capture command did not have to be moved.
+        private static MethodBuilderMovedCapture UpdateFlowPathOfCaptureCommands(
             CaptureCommand captureCommand,
             int[] oldCaptureFlowCellsInOrder,
             IReadOnlyCollection<int> newUsedFlowCells,
@@ -93,11 +143,18 @@
             // flow path.
             if (!lastNeedsToBeMovedToNearestNonReferenceFC)
             {
-                return;
+                return null;
             }
 
             var flowPathValue = new FlowPathValue(new[] { newFlowCell });
             captureCommand.FlowPathValue = flowPathValue;
+
+            var removedFlowCells = oldCaptureFlowCellsInOrder.Where(f => !newUsedFlowCells.Contains(f)).ToArray();
+            return new MethodBuilderMovedCapture(
+                captureCommand.UniqueId,
+                oldCaptureFlowCellsInOrder,
+                removedFlowCells,
+                newFlowCell);
         }
     }
 }
